The course reader shows every chapter as one long numbered list, and the only way to find a topic is to click through the chapters one by one. The course keeps growing, so this gets slow. The reader should let me type a word and see only the chapters whose text contains it, ignoring case. Each chapter should keep its real course number while filtered. Links between chapters must still work when their target is filtered out. The keyboard should be enough: a shortcut to start searching, Escape to clear, and Down to move into the results.

Today OpenReader fills the ListBox straight from the chapters array, one title per chapter, taken from the first line of the Markdown content. List positions and chapter positions are the same thing. The SelectedIndexChanged handler does `chapters[list.SelectedIndex]`, the OpenLink handler sets `list.SelectedIndex = index` with a chapter index, and DrawItem numbers each row from `args.Index + 1`. All three rely on that identity. So a search that hides chapters cannot be bolted on by simply removing items. Each of these places has to learn how list positions relate to chapter indices.

I keep that relation in a `List<int> shown`, which maps each list position to a chapter index, and a `current` chapter index, which starts at -1 and names the chapter the reader is displaying. `shown` has to be declared before the DrawItem lambda, and `current` before the code that uses it, because C# lambdas cannot capture locals declared later in the method. So they go right after the list is created and its hint is registered. The search TextBox is created there too. The OpenLink handler needs to clear it, and that handler is attached before the navigation block where the box is docked.

The list is rebuilt by a local function. It trims the query and wraps the rebuild in BeginUpdate and EndUpdate. It clears the items and `shown` together and then walks the chapters in their existing order. A chapter is added when the query is empty or when its content contains the query under CurrentCultureIgnoreCase. Afterwards it sets `list.SelectedIndex = shown.IndexOf(current)`. I search the whole content rather than only the title, because the title is the content's first line anyway, and most topics a reader looks for appear only in the body. The titles are computed once into an array, so retyping the query does not split every chapter again. Calling the function with an empty query replaces the old foreach, so the initial population stays the same as today.

The selection rule is the part that needs care. If the chapter on screen still matches, it stays selected. If it does not, SelectedIndex becomes -1 and the body keeps showing it. I prefer that to jumping to the first match, because the reader should not lose their place just because they typed a letter. This makes -1 a normal state, and `chapters[list.SelectedIndex]` would throw on it. Items.Clear may also raise SelectedIndexChanged with -1. So the handler now returns early on a negative index.

It also returns early when the selected row maps to `current`. When the filter reselects the chapter already on screen, the handler fires again. Without this check it would call ShowMarkdown with the same content and reset the scroll position while the user is typing. When the chapter really changes, the handler updates `current` and renders as before. The comment about the fragment being passed on every selection change becomes slightly wrong under this rule, so I reword it to say the fragment is passed whenever a different chapter is shown.

The numbering in DrawItem becomes `shown[args.Index] + 1`. Take a course ordered as README first and then chapters in ordinal order, and suppose a query matches the chapters at indices 2 and 11. Today there is no filter, and those rows are drawn as 03 and 12 among all the others. With a naive filter, the two remaining rows would read 01 and 02, which points at the wrong lessons. With the mapping they read 03 and 12, their real places in the course. With an empty query `shown[i] == i`, so every number is the same as today.

For links, the handler still finds the chapter index by Resource name and still ignores unknown names. It then checks whether that chapter is currently listed. If not, it sets the search text to empty. TextChanged fires synchronously and relists every chapter, which reselects `current` without a re-render. After that, `list.SelectedIndex = shown.IndexOf(index)` selects the link target. Following a link from a filtered view therefore always lands on the target and never silently does nothing. I thought about keeping the filter and adding the target as an extra row. That would leave a list that no longer matches the visible query, and clearing the query is easier to explain.

In the navigation block the search box docks between the buttons and the list. Docking runs in reverse order of adding. So the list is added first, then the search box, then the navigation panel. The navigation panel docks at the top, the search box docks under it, and the list fills the rest. The existing comment describes only the old two-control order, so I rewrite it to cover all three. The box gets a placeholder and an accessible name through the two-argument Localize, like the fold menu uses, so the English interface does not show Russian. It is also registered with `hints` like the list.

The keyboard handling belongs to the same feature. In the search box, Escape clears a non-empty query and suppresses the key. Down moves focus into the list and selects the first row if nothing is selected, as long as anything matched. On the reader form, KeyPreview is turned on and Ctrl+F focuses the search box and selects its text. All of this is registered only in navigation mode, so single-document help readers opened through OpenHelp do not gain a shortcut that leads nowhere.

Back and Next keep their existing bounds checks, which now operate over the visible rows. That is what I want: Next steps to the next match rather than the next chapter in the course. With no selection, because the current chapter is filtered out, Back does nothing (since -1 > 0 is false). Next goes to row 0, the first match, which is a sensible way to enter the results. When nothing matches, the list is empty and both buttons are inert. The body keeps the last chapter.

In non-navigation mode the search box is never added to any control tree. So I dispose it in the else branch instead of leaving an orphaned handle-owning control behind. The else branch becomes a braced block to hold the extra statement. The final `list.SelectedIndex = 0` still renders the first chapter, because `current` is -1 and `shown[0]` is 0. Its comment stays true, and the requirement that `chapters` holds at least one entry is unchanged.

One edge case is that a chapter's Markdown source contains formatting characters, so a query spanning emphasis markers might not match what the reader sees. I accept that. A plain substring search over the source is predictable and cheap, and it avoids stripping Markdown before every match. Another edge case is whitespace: the query is trimmed, so a lone space counts as empty and lists everything, rather than matching every chapter with a space anyway.

A test should pin down several things. Typing a query that excludes the current chapter leaves the body unchanged and the list unselected. Clearing the query reselects the current chapter without re-rendering it. Row numbers follow chapter indices under a filter. A link to a filtered-out chapter clears the search and selects the target. Down from the search box with no selection renders the first match. Escape on an empty box does nothing.

@@ -293,6 +293,16 @@
 			ItemHeight = 25, DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false
 		};
 		hints.Add(list, list.AccessibleName);
+		// Positions in the list map to chapter indices through shown, because the search box can
+		// hide chapters; current is the chapter the reader displays, or -1 before the first one.
+		var shown = new List<int>();
+		var current = -1;
+		var search = new TextBox
+		{
+			Dock = DockStyle.Top,
+			AccessibleName = UiLanguage.Localize("Поиск по разделам", "Search chapters"),
+			PlaceholderText = UiLanguage.Localize("Поиск по разделам", "Search chapters")
+		};
 		list.DrawItem += (_, args) =>
 		{
 			// An empty list reports index -1, and nothing is drawn for it.
@@ -303,9 +313,9 @@
 			using var ink = new SolidBrush(selected ? StudioTheme.Current.SelectionText : args.ForeColor);
 			if (surface is not null)
 				args.Graphics.FillRectangle(surface, args.Bounds);
-			// The number is one-based and two digits wide: index 0 draws 01, and index 11 draws
-			// 12.
-			var number = string.Create(CultureInfo.CurrentCulture, $"{args.Index + 1:D2}");
+			// The number is the chapter's one-based place in the whole course, two digits wide:
+			// chapter 0 draws 01, and a search that leaves chapters 2 and 11 draws 03 and 12.
+			var number = string.Create(CultureInfo.CurrentCulture, $"{shown[args.Index] + 1:D2}");
 			// The title column starts 33 logical pixels after the number's start: 96 DPI gives 57,
 			// and 144 DPI gives 24 + 49 = 73. The number box ends 4 pixels before it.
 			var x = 24 + this.DeviceDpi * 33 / 96;
@@ -324,12 +334,39 @@
 					args.Bounds.Left + 1, args.Bounds.Top + 1, args.Bounds.Width - 3, args.Bounds.Height - 3);
 			}
 		};
-		foreach (var chapter in chapters)
-			list.Items.Add(chapter.Content.Split('\n', 2)[0].TrimEnd('\r').TrimStart('#', ' '));
+		var titles = Array.ConvertAll(chapters,
+			chapter => chapter.Content.Split('\n', 2)[0].TrimEnd('\r').TrimStart('#', ' '));
+		// Rebuilds the list from the chapters whose text contains the query, ignoring case; an
+		// empty query lists every chapter. The chapter on screen stays selected when it still
+		// matches, and otherwise the list keeps no selection while the reader keeps showing it.
+		void Filter(string query)
+		{
+			query = query.Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			shown.Clear();
+			for (var index = 0; index < chapters.Length; index++)
+			{
+				if (query.Length > 0
+					&& !chapters[index].Content.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+					continue;
+				shown.Add(index);
+				list.Items.Add(titles[index]);
+			}
+			list.SelectedIndex = shown.IndexOf(current);
+			list.EndUpdate();
+		}
+		Filter("");
 		list.SelectedIndexChanged += (_, _) =>
 		{
-			var chapter = chapters[list.SelectedIndex];
-			// The same fragment is passed on every selection change, not just the first.
+			// No selection is normal while a search hides the chapter on screen, and reselecting
+			// the chapter already shown, as a search does when it keeps it, renders nothing anew.
+			if (list.SelectedIndex < 0 || shown[list.SelectedIndex] == current)
+				return;
+			current = shown[list.SelectedIndex];
+			var chapter = chapters[current];
+			// The same fragment is passed whenever a different chapter is shown, not just the
+			// first.
 			body.ShowMarkdown(chapter.Content, chapter.Culture, fragment);
 		};
 		body.OpenLink += target =>
@@ -344,7 +381,11 @@
 			var index = Array.FindIndex(chapters, chapter => chapter.Resource == name);
 			if (index < 0)
 				return;
-			list.SelectedIndex = index;
+			// A chapter hidden by the search is reached by clearing the search first, which lists
+			// every chapter again.
+			if (!shown.Contains(index))
+				search.Text = "";
+			list.SelectedIndex = shown.IndexOf(index);
 		};
 		if (showNavigation)
 		{
@@ -363,15 +404,49 @@
 			{
 				if (list.SelectedIndex < list.Items.Count - 1) list.SelectedIndex++;
 			}));
+			hints.Add(search, search.AccessibleName);
+			search.TextChanged += (_, _) => Filter(search.Text);
+			search.KeyDown += (_, args) =>
+			{
+				// Escape clears the search, and Down moves into the list at the first match so
+				// the keyboard alone can pick a chapter.
+				if (args.KeyCode == Keys.Escape && search.TextLength > 0)
+				{
+					search.Clear();
+					args.SuppressKeyPress = true;
+				}
+				else if (args.KeyCode == Keys.Down && list.Items.Count > 0)
+				{
+					if (list.SelectedIndex < 0)
+						list.SelectedIndex = 0;
+					list.Focus();
+					args.Handled = true;
+				}
+			};
+			// Ctrl+F anywhere in the reader jumps to the search box with its text selected.
+			form.KeyPreview = true;
+			form.KeyDown += (_, args) =>
+			{
+				if (args.KeyData != (Keys.Control | Keys.F))
+					return;
+				search.Focus();
+				search.SelectAll();
+				args.SuppressKeyPress = true;
+			};
 			split.Panel1.Controls.Add(list);
-			// Added after the list, so it docks at the top first and the list fills the space
-			// below it.
+			// Docking runs in reverse order of adding: the navigation buttons dock at the top
+			// first, the search box docks below them, and the list fills the remaining space.
+			split.Panel1.Controls.Add(search);
 			split.Panel1.Controls.Add(navigation);
 			split.Panel2.Controls.Add(body);
 			form.Controls.Add(split);
 		}
 		else
+		{
+			// Without navigation the search box is never shown, so it is released here.
+			search.Dispose();
 			form.Controls.Add(body);
+		}
 		// The theme is attached after every control is in place, so all of them receive it.
 		StudioTheme.Attach(form);
 		// This is set after the handlers are attached, so SelectedIndexChanged renders the first
